Hovering over an item's barcode on the sales screen shows a picture of the item, but only ever the first one stored for it. Staff cannot see the other pictures of an item that has several, and if the first entry has no public address the panel stays hidden even when a later picture is usable. While the panel is up, it should go through all of the item's usable pictures in turn, a few seconds each, starting again after the last. Items with a single picture should look as they do today, and cycling must stop once the panel is hidden.

The hover handler turns the item's stored images into `_s3Images` and then uses only one of them. It takes `_s3Images.FirstOrDefault()?.imagePublicUrl`, passes it through `buildHTML` into `_webBrowser.DocumentText`, and makes `toolTipPanel` visible. Nothing in that block looks past the first entry, so any further pictures are loaded into the list and never displayed. For a cashier who needs to tell two similar products apart, the second or third picture may be the useful one.

The same expression has a second weakness. If the first entry is null or its `imagePublicUrl` is blank, the `else` branch clears `_currentImage` and hides the panel, although a later entry may have a good address. Both problems come from deciding on one entry before checking which entries are usable, so I want to collect every non-blank address first and decide from that list.

Two example items show the difference. Suppose an item has three images with addresses A, B and C. Today the panel shows A for as long as the pointer rests there. With the new code it shows A, then B, then C, then A again, because the index moves by `(_hoverImageIndex + 1) % _hoverImageUrls.Count`, and with an index of 2 and a count of 3 that gives 0. Now suppose an item has two images, the first with a blank address and the second with address B. Today `url` is blank and the panel is hidden. With the new code the filtered list holds only B, so B is shown, and it stays still because one address does not need a timer.

An alternative is to put every picture into one page and let the browser control lay them out. `buildHTML` is called with a single address, and the comment beside the call says it scales that picture to the panel. Several pictures would need a different page and would each be small in a panel meant for one. Cycling keeps `buildHTML` exactly as it is used now and gives every picture the full panel. A click or key to step forward is also possible, but the pointer has to stay on the grid cell to keep the hover alive, so moving it to the panel would probably end the display.

For timing I use a `System.Windows.Forms.Timer`, because its tick arrives on the UI thread and can touch `_webBrowser` and `toolTipPanel` directly. I write the type name in full to rule out any confusion with other timer classes. The interval is a constant of 3000 milliseconds, long enough to look at a picture and short enough that three pictures go by in nine seconds. The timer is created only when an item with at least two usable pictures is first shown, so a screen that never meets such an item never creates one.

The risky part is stopping. The handler has several branches that clear `_currentImage` and hide the panel, and each of them would now also have to stop the timer. I therefore put those three actions into one method, `ClearItemImage`, and call it from the branch with no usable address and from the other two branches I touch. The two assignments they make today stay the same and in the same order, so the visible result of those branches does not change.

The panel can also be hidden by code that knows nothing about the timer; the hiding done when the pointer leaves the grid probably works that way. Instead of making all such code aware of the timer, the tick handler checks `toolTipPanel.Visible` first and stops the timer when the panel is no longer showing. At worst the timer runs for one more interval after the panel disappears, and that last tick loads nothing into the browser.

Moving straight from one item to another needs care as well. `ShowItemImages` stops the timer before it stores the new addresses, sets the index to 0 and shows the first picture. Without that stop, a timer left over from the previous item could replace the new item's first picture almost at once, or keep ticking for an item that has only one. Starting it again afterwards gives the first picture its full three seconds.

The `catch` block is a special case. It logs the error and clears `_currentImage`, but it does not hide the panel, so the previous item's picture may still be up. I leave that as it is, since hiding the panel there would be a separate change. I only stop the rotation, because cycling through the previous item's pictures after the lookup for the current row has failed would mislead more than one still picture does.

The timer also has to end with the screen. `xSalesScreenTab` creates a new `xSalesScreen` for its tab, so several screens can come and go in one session. I attach to the control's `Disposed` event at the moment the timer is created and dispose the timer there, so no tick can reach a browser control that has already been disposed. The constructor is untouched, and everything I add is private, so existing callers compile and behave as before.

An item with no usable image at all still ends up hidden. When the stored text cannot be read, `_s3Images` is set to an empty list, the filter yields nothing and `ClearItemImage` runs, which matches the present `else` branch. A null entry inside the list is also safe, because the selection uses `image?.imagePublicUrl` and the filter then drops the null address.

A test should pin down the order A, B, C, A for three addresses, that a blank first address leads to the second being shown, and that a single address never starts the timer. It should also hide the panel between ticks and confirm that the next tick stops the timer without changing the page. One thing still has to be checked by hand: that loading a new page every three seconds does not take keyboard focus from the grid, since a barcode scanner probably types into whichever control has it.

@@ -809,8 +809,16 @@
         }
 
         #region Tooltips with images in it
+        // Milliseconds each picture stays up before the item's next one replaces it.
+        private const int HoverImageMs = 3000;
+        private List<string> _hoverImageUrls = new List<string>();
+        private int _hoverImageIndex = 0;
+        // Created on first use; it runs only for items with more than one usable picture.
+        private System.Windows.Forms.Timer _hoverImageTimer;
+
         /// <summary>
-        /// Shows the item's image next to the tooltip when hovering over the barcode column.
+        /// Shows the item's images next to the tooltip when hovering over the barcode column, one
+        /// after another when there are several.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -875,39 +883,37 @@
                                             _s3Images = new System.ComponentModel.BindingList<Model.S3.S3Image>();
                                         }
 
-                                        // Only the first image's public URL is shown; `buildHTML`
-                                        // wraps it in a page that scales it to the panel.
-                                        var url = _s3Images.FirstOrDefault()?.imagePublicUrl;
-
-                                        if (!String.IsNullOrWhiteSpace(url))
-                                        {
-                                            _webBrowser.DocumentText = buildHTML(url);
-                                            toolTipPanel.Visible = true; //Show it after navigation
-                                        }
+                                        // Images without a public URL cannot be shown, so they are
+                                        // left out here.
+                                        var urls = _s3Images
+                                            .Select(image => image?.imagePublicUrl)
+                                            .Where(url => !String.IsNullOrWhiteSpace(url))
+                                            .ToList();
+
+                                        if (urls.Count > 0)
+                                            ShowItemImages(urls);
                                         else
-                                        {
-                                            _currentImage = String.Empty;
-                                            toolTipPanel.Visible = false;
-                                        }
+                                            ClearItemImage();
                                     }
                                 }
                                 else
                                 {
-                                    _currentImage = String.Empty;
-                                    toolTipPanel.Visible = false;
+                                    ClearItemImage();
                                 }
                             }
                             catch (Exception ex)
                             {
                                 cDebug.log_Exception(ex);
+                                // The panel may still show the previous item, so its pictures stop
+                                // changing.
+                                StopImageRotation();
                                 // Clearing the cache makes the next hover try the item again.
                                 _currentImage = String.Empty;
                             }
                         }
                         else
                         {
-                            _currentImage = String.Empty;
-                            toolTipPanel.Visible = false;
+                            ClearItemImage();
                         }
                     }
                 }
@@ -918,6 +924,55 @@
                 toolTipPanel.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Shows the first image, then steps through the rest on a timer when there are several.
+        /// </summary>
+        private void ShowItemImages(List<string> urls)
+        {
+            // Stopping first gives the new picture its full time, whatever was showing before.
+            StopImageRotation();
+            _hoverImageUrls = urls;
+            _hoverImageIndex = 0;
+            // `buildHTML` wraps the URL in a page that scales the picture to the panel.
+            _webBrowser.DocumentText = buildHTML(urls[0]);
+            toolTipPanel.Visible = true; //Show it after navigation
+
+            if (urls.Count < 2)
+                return;
+            if (_hoverImageTimer == null)
+            {
+                _hoverImageTimer = new System.Windows.Forms.Timer { Interval = HoverImageMs };
+                _hoverImageTimer.Tick += hoverImageTimer_Tick;
+                this.Disposed += (s, args) => _hoverImageTimer.Dispose();
+            }
+            _hoverImageTimer.Start();
+        }
+
+        private void hoverImageTimer_Tick(object sender, EventArgs e)
+        {
+            // Other code can hide the panel without stopping the timer, so it is checked here.
+            if (!toolTipPanel.Visible)
+            {
+                StopImageRotation();
+                return;
+            }
+            // Wraps round to the first picture after the last one.
+            _hoverImageIndex = (_hoverImageIndex + 1) % _hoverImageUrls.Count;
+            _webBrowser.DocumentText = buildHTML(_hoverImageUrls[_hoverImageIndex]);
+        }
+
+        private void StopImageRotation()
+        {
+            _hoverImageTimer?.Stop();
+        }
+
+        private void ClearItemImage()
+        {
+            StopImageRotation();
+            _currentImage = String.Empty;
+            toolTipPanel.Visible = false;
+        }
         #endregion
 
     }
